When the special world flag is set, the level coroutine loads four extra scenes on top of the main one and then moves one object from each of them. It only checks once, one frame after loading, so if loading takes longer the objects are never moved. The root lookup that follows waits for as long as loading takes, with no upper bound, and its comment wrongly says it waits a single frame. Both waits should behave the same way: wait until loading finishes. There should also be an optional frame cap, so a stalled load cannot hold the coroutine forever.

The coroutine has two points where it waits for additive loading before touching the loaded objects, and they behave differently. The first only runs in flag mode, after the four extra scenes are requested. It is a `while (true)` loop that yields once and checks `Application.isLoadingLevel`. If loading is done, it finds the north-west, north-east, south-west and south-east objects and moves them. Then it reaches a `break` that sits directly in the loop body, outside the `if`. That loop therefore waits exactly one frame whatever happens, and its comment says so.

The second wait is the level root lookup. It is also a `while (true)` loop that yields and checks `Application.isLoadingLevel`, but its `break` sits inside the `if (!Application.isLoadingLevel)` block. While loading is still in progress, the loop yields again and again. It leaves only once loading has finished and the find, rename and retag have run. Its comment ("This also waits a single frame. If loading is still in progress, levelRoot stays null") does not match that. In practice the root lookup already waits for loading to finish, with no upper bound at all.

The weak spot is the first wait. Five scenes are requested together just before it. It is quite likely that loading is still in progress one frame later, and in that case the repositioning is silently skipped. The four objects then stay wherever their scenes put them. The map tiles are then built from that layout. The root lookup right after it copes with the same situation by waiting, so the two waits are inconsistent. The one that matters for placing the extra scenes is the one that gives up too early.

The opposite weakness is in the second wait. If loading never reports finished, the coroutine never reaches the rotation, map tile building, player placement or area fill, and nothing bounds that. So the feature is a shared rule for both waits. Wait at least one frame, keep waiting while loading is in progress, and stop early only if an optional frame budget runs out.

I expose the budget as a public static int, `sceneLoadWaitFrames`, next to a small private helper, `SceneLoadWaitExpired(int waitedFrames)`. The helper returns true only when the budget is positive and the count has reached it. A value of 0 or less means no budget. That is the default, so the root lookup behaves exactly as it does today. The first wait changes only in that it no longer gives up after one frame. A value of 1 reproduces today's first wait exactly, because both loops always yield at least once before checking.

I make the field static rather than an instance field. Today this component has no serialized setting for this, and a new instance field would start appearing in saved scene data. A static value can be set from code by whatever sets up loading, and it keeps any stored format as it is.

For the first wait I replace the one-pass `while (true)` with a `do … while` that only waits. It yields, counts the frame, and keeps the existing marker assignment. It repeats while `Application.isLoadingLevel` is true and the budget has not expired. The repositioning block then runs once after the loop, still guarded by `if (!Application.isLoadingLevel)`. The guard matters: if the wait stops because the budget ran out, loading is still in progress, so the objects are skipped just as today. Moving the block out of the loop shifts its lines one level left. Otherwise the lookups, positions and the 0.03 height are untouched.

For the root lookup I keep the loop's shape, because it already waits correctly. I only add a frame counter before it and a check after the `if` block that leaves the loop once `SceneLoadWaitExpired(rootWaitFrames)` is true. The check comes after the loading test within the same frame. So a load that finishes on exactly the last allowed frame is still handled: the root is found, renamed and tagged before the cap is considered. I rewrite the false comment above it to describe the real behaviour and the new cap.

I considered wrapping the wait in its own nested routine started with `StartCoroutine_Auto`, as the coroutine does for player placement and the area fill. That would add a separate enumerator and another start for what is just a short yield loop. A nested start may also shift the frame on which the outer routine resumes, and the inline loops keep the frame timing easy to follow. I also considered one combined wait before both steps. But the root lookup runs in both modes while the repositioning only runs in flag mode, so two separate waits with their own counters match the existing structure.

The budget applies per wait, not to the coroutine as a whole. In flag mode with a budget of N, the repositioning can wait up to N frames and the root lookup up to N more. I document that on the field. Each loop uses its own local counter, `quadrantWaitFrames` and `rootWaitFrames`, so one wait does not use up the other's frames. The marker assignment inside the first loop now runs once per waited frame instead of once. It recomputes the same value from fields the loop does not change, so repeating it makes no difference.

Take an example in flag mode where loading reports finished on the third frame after the scenes are requested. Today the first loop checks on frame one, sees loading in progress, skips all four objects and breaks. The root loop then yields until loading is done and finds the root. With the new lines and the default of 0, the first wait yields on frames one, two and three and sees loading finished on the third. All four objects are moved to their fixed positions, such as 67.4, 0.03, 135.4 for the north-west one. Then the root loop waits one more frame and finds the root as before.

A second example is a load that never finishes, with `sceneLoadWaitFrames` set to 2. Today the first wait gives up after one frame and the root loop yields forever, so the coroutine never reaches `GameSession.BuildMapTiles`. With the new lines, the first wait stops after two frames and skips the repositioning. The root loop stops after two more frames with `levelRoot` still null, so the rename, tag and rotation are skipped. The coroutine then goes on to the map tiles, player placement and the area fill. In non-flag mode with the default budget, nothing changes at all.

The coroutine's signature stays as it is. Callers that start it with x, y, the scene name and the rotation object keep working unchanged. I update the file header comment and the coroutine's summary so they mention the waiting and the cap, since both now describe when the steps that need loaded objects run.

A test should cover four cases. With the default budget, the repositioning happens when loading ends several frames in. With a budget of 1, the first wait gives up after a single frame, matching the old behaviour. With a positive budget and loading stuck, both waits end and the coroutine reaches the map tile rebuild with the root left unrotated. When loading finishes on exactly the last allowed frame, the root is still renamed and tagged.

@@ -3,7 +3,8 @@
  * randomly chosen event boxes from a shared pool until a saved target count is reached; the boxes
  * and the running count persist in fields across calls. A coroutine loads a scene additively,
  * sometimes with four extra scenes whose objects it repositions, and then renames, tags and
- * rotates the level root. It then rebuilds map tiles, waits for player placement and then for area
+ * rotates the level root. Before each of those steps it waits for loading to finish, bounded only
+ * when sceneLoadWaitFrames is positive. It then rebuilds map tiles, waits for player placement and then for area
  * filling, and ends by setting the frame-time cap and the exterior curve. Which branches it takes
  * depends on a WorldFlags flag. The coroutine must be run through StartCoroutine, because it
  * yields frames and waits on nested routines.
@@ -148,9 +149,28 @@
     }
 
     /// <summary>
+    /// Largest number of frames the scene-loading coroutine waits for additive loading to finish,
+    /// per wait, before it skips the steps that need the loaded objects. 0 or less waits for as
+    /// long as loading takes; 1 gives up after the first frame. The repositioning of the extra
+    /// scenes and the level root lookup each get their own budget.
+    /// </summary>
+    public static int sceneLoadWaitFrames = 0;
+
+    /// <summary>
+    /// Reports whether a wait for additive loading has used up its frame budget. With
+    /// sceneLoadWaitFrames at 0 or below there is no budget, so this always returns false.
+    /// </summary>
+    private static bool SceneLoadWaitExpired(int waitedFrames)
+    {
+        return sceneLoadWaitFrames > 0 && waitedFrames >= sceneLoadWaitFrames;
+    }
+
+    /// <summary>
     /// Coroutine that loads sceneName additively and prepares it for play. x and y are unboxed as
     /// ints for the area fill. rotation is compared with 0 and unboxed as a float to turn the level
-    /// root. Each later step starts only after the previous nested routine has finished.
+    /// root. Each later step starts only after the previous nested routine has finished. The
+    /// repositioning of the extra scenes and the lookup of the level root each wait for loading to
+    /// finish, for at most sceneLoadWaitFrames frames per wait when that value is positive.
     /// </summary>
     private System.Collections.IEnumerator DFRR28_2359a7f5e52454597c57586920a94d81b796da33(object x, object y,
         string sceneName, object rotation)
@@ -175,64 +195,69 @@
             DFRR28_61853169b35efa3f2349491ffb29e00456e766f2 = 66;
             Application.LoadLevelAdditive(Keys.DFRR28_d2be52c52e5b999fd95506f081afd356845f37a0f());
             DFRR28_75f1971abb08f7164ea46c5eeaa12d5dcc98620a = -10;
-            // This loop always breaks after one pass, so it waits exactly one frame. The four
-            // objects are repositioned only if loading has finished by then; otherwise the
-            // repositioning is skipped.
-            while (true)
+            // Waits at least one frame and then for as long as loading is still in progress, so
+            // the four objects exist when they are looked up. When sceneLoadWaitFrames is
+            // positive and that many frames pass with loading unfinished, the wait gives up and
+            // the repositioning is skipped.
+            int quadrantWaitFrames = 0;
+            do
             {
                 yield return null;
+                quadrantWaitFrames = quadrantWaitFrames + 1;
                 DFRR28_f3f25e1e609d1cf5735cd974818d9485c8d509e4 = (int)(38 - DFRR28_61853169b35efa3f2349491ffb29e00456e766f2);
-                if (!Application.isLoadingLevel)
-                {
-                    GameObject northWest =
-                        GameObject.Find(Keys.DFRR28_9acafa702d5b8892b7154105ede8eff56efc1d7ef());
-                    // Each object is looked up by name and placed at its own fixed position with
-                    // height 0.03; any object that is not found is left alone.
-                    if (northWest)
-                    {
-                        northWest.transform.position =
-                            new Vector3(67.4f, 0.03f, 135.4f);
-                        DFRR28_61853169b35efa3f2349491ffb29e00456e766f2 = 70 - DFRR28_6084c3c09fe8b1e4edf67d2f6d3b7804f61eb8cf;
-                    }
-
-                    GameObject northEast =
-                        GameObject.Find(Keys.DFRR28_b2b94e31f592a0d28e80397654b2d6bdb8f69454f());
-                    if (northEast)
-                    {
-                        northEast.transform.position =
-                            new Vector3(139.4f, 0.03f, 135.7f);
-                        DFRR28_38d9b87996f2e11e32da8b4c1d83645212e2673e = (int)(48f + DFRR28_c43a3e34789350659e1ba1e7d74286f97f9b635a);
-                    }
-
-                    GameObject southWest =
-                        GameObject.Find(Keys.DFRR28_54da706c1e414659614afa164575b325e762c7f4f());
-                    if (southWest)
-                    {
-                        southWest.transform.position =
-                            new Vector3(67.4f, 0.03f, 63.7f);
-                        DFRR28_2e589e00c3f3feeca5ed32afb81d25d70755bc69 = DFRR28_533102d6c2c8ccdbf6a9b5f2a506fc953549398d - DFRR28_e3b794c6e772ae91269c6ddbe9fa1a205c77dbd2;
-                    }
-
-                    GameObject southEast =
-                        GameObject.Find(Keys.DFRR28_6cbf0161f257eda31ec4757398391721f63a64e9f());
-                    if (southEast)
-                    {
-                        southEast.transform.position =
-                            new Vector3(136.4f, 0.03f, 61f);
-                        DFRR28_d06acf1cd079ca0c2ebf3104a3465a65cf79db41 = 41f + DFRR28_4671ed795797079af875b6ed408fdc5950837dc5;
-                    }
-                }
-
-                break;
+            } while (Application.isLoadingLevel && !SceneLoadWaitExpired(quadrantWaitFrames));
+
+            if (!Application.isLoadingLevel)
+            {
+                GameObject northWest =
+                    GameObject.Find(Keys.DFRR28_9acafa702d5b8892b7154105ede8eff56efc1d7ef());
+                // Each object is looked up by name and placed at its own fixed position with
+                // height 0.03; any object that is not found is left alone.
+                if (northWest)
+                {
+                    northWest.transform.position =
+                        new Vector3(67.4f, 0.03f, 135.4f);
+                    DFRR28_61853169b35efa3f2349491ffb29e00456e766f2 = 70 - DFRR28_6084c3c09fe8b1e4edf67d2f6d3b7804f61eb8cf;
+                }
+
+                GameObject northEast =
+                    GameObject.Find(Keys.DFRR28_b2b94e31f592a0d28e80397654b2d6bdb8f69454f());
+                if (northEast)
+                {
+                    northEast.transform.position =
+                        new Vector3(139.4f, 0.03f, 135.7f);
+                    DFRR28_38d9b87996f2e11e32da8b4c1d83645212e2673e = (int)(48f + DFRR28_c43a3e34789350659e1ba1e7d74286f97f9b635a);
+                }
+
+                GameObject southWest =
+                    GameObject.Find(Keys.DFRR28_54da706c1e414659614afa164575b325e762c7f4f());
+                if (southWest)
+                {
+                    southWest.transform.position =
+                        new Vector3(67.4f, 0.03f, 63.7f);
+                    DFRR28_2e589e00c3f3feeca5ed32afb81d25d70755bc69 = DFRR28_533102d6c2c8ccdbf6a9b5f2a506fc953549398d - DFRR28_e3b794c6e772ae91269c6ddbe9fa1a205c77dbd2;
+                }
+
+                GameObject southEast =
+                    GameObject.Find(Keys.DFRR28_6cbf0161f257eda31ec4757398391721f63a64e9f());
+                if (southEast)
+                {
+                    southEast.transform.position =
+                        new Vector3(136.4f, 0.03f, 61f);
+                    DFRR28_d06acf1cd079ca0c2ebf3104a3465a65cf79db41 = 41f + DFRR28_4671ed795797079af875b6ed408fdc5950837dc5;
+                }
             }
         }
 
         GameObject levelRoot = null;
-        // This also waits a single frame. If loading is still in progress, levelRoot stays null,
-        // and the rename, tag and rotation below are skipped.
+        // Waits at least one frame and then for as long as loading is still in progress. When
+        // sceneLoadWaitFrames is positive and that many frames pass with loading unfinished, the
+        // wait gives up, levelRoot stays null, and the rename, tag and rotation below are skipped.
+        int rootWaitFrames = 0;
         while (true)
         {
             yield return null;
+            rootWaitFrames = rootWaitFrames + 1;
             DFRR28_0b08dff01276d1fe801e8a17692bf3a689545156 = (int)waitMarker;
             if (!Application.isLoadingLevel)
             {
@@ -253,6 +278,10 @@
 
                 break;
             }
+
+            // The wait gives up here once the frame budget is used up with loading unfinished.
+            if (SceneLoadWaitExpired(rootWaitFrames))
+                break;
         }
 
         // Rotation is skipped when it equals 0. Any other value rotates the root around the
